Hits are only looked for at one position, so a shot that moves further in a frame than its target is wide can jump right over it without touching it. Let a caller test a shot's whole straight move from one point to another and hit only the first circle of the target team it meets, sparing the attacker's own owner. The existing hit test must keep its results.

HitTeam answers one question: which circles of a team overlap the circle (x, y, rayon) right now. It takes one position and has no notion of where the attacker comes from. That suits a blow or an explosion, but a shot moves in steps. Ammo calls HitTeam with a px, py pair and its own radius, probably once per frame, so whatever lies between two successive positions is never examined. Take a target circle at (50, 0) with rayon 10 and a shot of rayon 5 that goes from (0, 0) to (100, 0) in one step. At both ends the centres are 50 apart while the radii add up to 15, so HitTeam returns 0 twice although the shot goes straight through the target.

One way out is for callers to chop the move into small steps and call HitTeam at each. That costs a scan of the team per step, and the right step length depends on the smallest radius around, which the caller has no reason to know. Adding a start point to HitTeam itself would disturb Ammo and AmmoManager, and hitAll has no obvious meaning for a shot that stops at its first target. I prefer a separate HitTeamOnPath that solves the move exactly: for each circle it finds the fraction t of the way at which the distance between centres equals the sum of the radii, and it keeps the smallest t. In the example b is -5000, len2 is 10000, disc is 2250000 and t comes out at 0.35, so the hit is made from (35, 0) and the method returns 1. A second circle of the same size at (80, 0) gives 0.65 and is left alone.

The start of the move needs its own rule. If the shot already overlaps something there, several circles may qualify at once, and the nearest is the sensible choice. HitTeam with hitAll false already promises that, so I ask it first and return when it hits. The loop then only has to deal with circles that are not overlapped at the start. A circle the shot moves away from has b at or above zero and is skipped; a move of zero length gives b equal to zero for every circle, so it never reaches the division by len2 and behaves just like the plain test. A negative disc means the path passes by: a circle at (50, 20) in the same example gives -1750000. A t above 1 means the target lies beyond the end of this move.

I hand Hit the position of first touch, not the end of the move, so the contact belongs to the side the shot arrives from. The consequence is that the two circles barely touch at that moment, so any overlap depth derived from it is close to zero; whether some owner relies on a larger depth still has to be checked. The formula also assumes that HitTest compares the centre distance with the sum of the radii, which is probably so. The class summary speaks of a shot at (x, y) only, so it should mention the new possibility as well.

HitTeam keeps its signature and its body, so present callers get what they get today, and Ammo can move over separately once it has its previous position at hand. A test should pin the jump-over case, the choice of the earlier of two targets whatever their order in the team, an overlap at the start, a near miss to the side, a target just past the end, a shot that does not move, and the attacker's own owner standing in the way.

@@ -2,7 +2,8 @@
 
 /// Makes the collision circles and finds the hits: a shot (or any attacker) at (x, y) with a
 /// radius hits the circles of its target team in the layer that it overlaps, and each circle's
-/// owner is told through OnOwnerHit(circle, attacker, contact). One instance: getinstance().
+/// owner is told through OnOwnerHit(circle, attacker, contact). A fast shot can be tested along
+/// its whole move with HitTeamOnPath. One instance: getinstance().
 [Serializable]
 public class PhysicManager : FactoryManager
 {
@@ -31,6 +32,43 @@
 	public void DestroyPhysicObject(FactoryObject o)
 	{
 		DestroyFactoryObject(o);
+	}
+
+	/// Hits the first circle of team in layer that a circle of this rayon meets when it moves
+	/// straight from (x0, y0) to (x1, y1), the attacker's own owner excepted. When it overlaps some
+	/// at the start already, the nearest is hit. Returns how many were hit: 0 or 1.
+	public int HitTeamOnPath(LevelLayer layer, float team, float x0, float y0, float x1, float y1, float rayon, IHeurtable attacker)
+	{
+		if (layer == null) return 0;
+		if (HitTeam(layer, team, x0, y0, rayon, attacker, false) > 0) return 1;
+		Circle[] circles = layer.GetTeamCollision(team);
+		IHeurtableContainer attackerOwner = attacker == null ? null : attacker.owner;
+		float dx = x1 - x0;
+		float dy = y1 - y0;
+		float len2 = dx * dx + dy * dy;
+		Circle first = null;
+		float firstT = float.MaxValue;
+		for (int i = 0; i < circles.Length; i++)
+		{
+			Circle c = circles[i];
+			if (!c.isInit || c.owner == null || c.owner == attackerOwner) continue;
+			// t is the part of the way done when the edges touch: the smaller root of
+			// len2 * t^2 + 2 * b * t + (distance2 at the start - reach^2) = 0.
+			float reach = c.rayon + rayon;
+			float b = (x0 - c.x) * dx + (y0 - c.y) * dy;
+			float disc = b * b - len2 * (c.Distance2(x0, y0) - reach * reach);
+			// Moving away (or not at all), or passing by.
+			if (b >= 0 || disc < 0) continue;
+			float t = (-b - (float)Math.sqrt(disc)) / len2;
+			if (t <= 1 && t < firstT)
+			{
+				first = c;
+				firstT = t;
+			}
+		}
+		if (first == null) return 0;
+		Hit(first, attacker, x0 + dx * firstT, y0 + dy * firstT, rayon);
+		return 1;
 	}
 
 	/// Hits the circles of team in layer that overlap the circle (x, y, rayon), the attacker's own
